On desktop, a card that doesn't open on a single left click can only be opened in the full card panel with a right click. That is awkward on a trackpad or one-button mouse, while mobile players can simply tap twice. Let individual cards opt in to opening on two quick left clicks on desktop. This should be off by default, so existing cards and mobile behave as they do now.

The click handler has three ways to open the panel. A right click always does it, a left click does it when AllowLeftClick is set, and the last branch pairs two quick clicks. That last branch is guarded by Application.isMobilePlatform && AllowDoubleClickOnMobile, so on desktop it is never entered. A desktop card with AllowLeftClick at its default of false therefore ignores left clicks entirely, however quickly they follow each other.

Turning on AllowLeftClick is not a good substitute, because a single click probably already means something else on many of these cards, such as selecting them. The pairing logic is already there and only its guard is too narrow, so I will add a second public flag, AllowDoubleClickOnDesktop, and let the guard choose the flag for the current platform. Unity's event data also carries a click count, but using it on desktop would bring in a second notion of what counts as quick. Keeping the existing 0.35 second comparison means both platforms agree.

The flag starts as false. Some callers already wire a toggle's OnDoubleClick to Show, and if double clicks opened cards everywhere, such a view could call Show twice for one gesture. An opt-in leaves that decision to whoever sets up the card. Whether any particular prefab should enable it still has to be checked card by card. The mobile flag keeps its name and its default of true, so existing settings keep their meaning.

On desktop I also require the left button. The mobile guard does not look at the button, and I will leave that alone, but on a mouse a middle click would otherwise count as half of a pair. With the new guard a middle click neither opens the panel nor disturbs a left click that is still waiting. AllowLeftClick is tested earlier in the chain, so when both flags are set the first left click opens the panel at once and the desktop flag has no effect. The header comment and the summary on _lastClickTime both describe pairing as something only mobile does, so they need to change as well.

Take left clicks at 10.0 and 10.2 on a desktop card without AllowLeftClick. Today neither reaches the time comparison and nothing opens. With the new flag on, the first is kept as pending and the second arrives 0.2 seconds later, under 0.35, so the panel opens. Clicks at 10.0 and 10.5 open nothing, and 10.5 becomes the new pending time. With the flag off, both sequences still do nothing on desktop. A test should pin down those cases, plus two middle clicks with the flag on, which must not open the panel, and two mobile taps, which must still depend only on AllowDoubleClickOnMobile.

@@ -1,7 +1,9 @@
 /*
  * Opens the FullCardPanel for a card when the card is clicked. A right click always opens it. A
- * left click opens it only with AllowLeftClick, and on mobile two taps within 0.35 seconds open
- * it. Show prefers a Card set from code and falls back to the CardView's card and shown side.
+ * left click opens it only with AllowLeftClick. Two clicks within 0.35 seconds open it as well:
+ * on mobile unless AllowDoubleClickOnMobile is off, on desktop only with
+ * AllowDoubleClickOnDesktop and the left button.
+ * Show prefers a Card set from code and falls back to the CardView's card and shown side.
  * Context cards and an optional checklist are passed along to the panel.
  */
 using System.Collections;
@@ -22,7 +24,14 @@
         public bool AllowDoubleClickOnMobile = true;
 
         /// <summary>
-        /// Time of a first mobile tap still waiting for its second tap; null when none is pending.
+        /// Lets two quick left clicks open the panel on desktop, for players without a handy right
+        /// button. Leave it off where something else already calls Show on a double click. It makes
+        /// no difference with AllowLeftClick, which opens the panel on the first click.
+        /// </summary>
+        public bool AllowDoubleClickOnDesktop = false;
+
+        /// <summary>
+        /// Time of a first tap or click still waiting for its second; null when none is pending.
         /// </summary>
         private float? _lastClickTime = null;
 
@@ -65,9 +74,13 @@
                 this.Show();
             } else if (AllowLeftClick && eventData.button == PointerEventData.InputButton.Left) {
                 this.Show();
-            } else if (Application.isMobilePlatform && AllowDoubleClickOnMobile) {
+            } else if (Application.isMobilePlatform
+                    ? AllowDoubleClickOnMobile
+                    : AllowDoubleClickOnDesktop && eventData.button == PointerEventData.InputButton.Left) {
                 // When tapping a second time, it means double tapping on a card
-                // will open the Full Card panel on mobile!
+                // will open the Full Card panel on mobile! Double clicking does the
+                // same on desktop, but only with the left button, so a middle click
+                // never counts as one of the pair.
                 if (_lastClickTime.HasValue && Time.time - _lastClickTime < 0.35f) {
                     // Cleared so a third tap starts a new pair instead of opening again. Taps at
                     // 10.0 and 10.2 open the panel; taps at 10.0 and 10.5 only record 10.5.
